ToggleFriendList fails with a bare NullReferenceException when a node has no friend data, such as an arena node, a stage not found, or a stage without friends. It also fails this way when the prefab lacks a "friendN" icon. Either case can leave the list half-toggled. It should log which node and what is missing, and otherwise behave sensibly.

ToggleFriendList reads `this._stage.friends.Length` and `this.friend0.transform` without checking either. An arena node never gets friend0 or friend from initWithData, and `_stage` can be null when the stage lookup failed. Calling the toggle on such a node dies with a NullReferenceException that names neither the node nor the cause. Inside the loop, `FindChild("friend" + i).gameObject` dereferences the Transform straight away. The following `if (f != null)` therefore can never catch a missing child, because the exception comes first. By then `friendListState` has already flipped, and the final toggle-control flip never runs, so the node is left inconsistent.

I want two checks, both inside this method. At the top, if friend0, `_stage` or `_stage.friends` is missing, the method should log an error naming the node id and type and return. Nothing is touched in that case, so `friendListState` stays as it was. In the loop, I look up the Transform first. If it is absent, I log the node id, the missing child name and the parent's name, then `continue`. The other icons still animate and the toggle control still flips in step with the state. I prefer logging and skipping over throwing a more descriptive exception. This is a UI click path, and a broken icon should not stop the rest of the map from responding. It also matches how updateNodeStatus already reports a missing stage with Debug.LogError and carries on.

The redundant `if (f != null)` stays. It is harmless, and dropping it would mean re-indenting the whole tween block for no behavioural gain. Here are two examples. An arena node with a null friend0 used to throw on the `x` read after flipping the state. Now it logs "ToggleFriendList: node <id> (type <type>) has no friend list to toggle", returns, and leaves the state at collapse. A stage with three friends (numbOfFriend 2) whose prefab lacks "friend2" used to throw at i = 2 after moving friend1. Now friend1 tweens, friend2 is reported, and the toggle control flips.

A test should cover three things. First, the early return leaves ListState unchanged. Second, a missing friendN child still lets the call complete. Third, a normal node with all icons behaves exactly as before.

@@ -293,6 +293,14 @@
 
     public void ToggleFriendList()
     {
+        // Nodes without friend data (arena nodes, or a stage that was not found) have nothing to
+        // toggle; report it instead of failing on a null reference and leave the state untouched.
+        if (this.friend0 == null || this._stage == null || this._stage.friends == null)
+        {
+            Debug.LogError(string.Format("ToggleFriendList: node {0} (type {1}) has no friend list to toggle", this._node.id, this._node.type));
+            return;
+        }
+
         int toDir;
         // Counts the extra icons beside friend0: the length minus one, clamped to 0–2, so one
         // friend gives 0 and four friends give 2.
@@ -310,7 +318,15 @@
 
         for (int i = 1; i <= numbOfFriend; i++)
         {
-            GameObject f = this.friend.transform.FindChild("friend" + i).gameObject;
+            Transform friendTransform = this.friend.transform.FindChild("friend" + i);
+            if (friendTransform == null)
+            {
+                // A missing icon is reported and skipped so the other icons and the toggle control
+                // still follow the new state.
+                Debug.LogError(string.Format("ToggleFriendList: node {0} has no child \"friend{1}\" under \"{2}\"", this._node.id, i, this.friend.name));
+                continue;
+            }
+            GameObject f = friendTransform.gameObject;
 
             if (f != null)
             {
